The bolt lines across a splice plate can only be spaced by the same value as the rows along it, so a wide gauge with a tight row pitch cannot be laid out. Let the layout carry an optional spacing across the plate. Where it is given, leave out the lines that would come closer than 1.5 holes to the plate's left edge. If no distance from the right edge is given either, centre the lines on the plate instead of starting at its middle. Layouts without the new spacing must give exactly the bolts they give today.

`LayBolts` works with one spacing, `pitch`, which is `FirstColumnSeparation` when that is above zero and 2.4 holes otherwise. It moves the rows along the plate by `i * pitch` and the lines across it by `j * pitch`. The two directions are therefore tied together. On a splice they seldom want the same number: the pitch along the plate is kept short to keep the plate short, while the gauge across it is set by what the plate and the member leave free.

There is a second awkwardness in the same expression. When neither `HorizontalRightEdge` nor `FirstColumnStart` is set, `right` is half the plate's width, so the first line sits on the middle and every further line goes to the left of it. That is right for a single line and lopsided for two or more. The rows are also cut down to those that keep `e` from the joint, whereas `N2` takes `Column` as it stands, so nothing holds the last line off the left edge.

I add one value to `BoltPositionsOnPlane`, `HorizontalSeparation`, named after its neighbour `HorizontalRightEdge`. Zero or less means it is not given, which is how the other spacing and edge values are already read. The alternative would be to reinterpret `FirstColumnSeparation` as the spacing across and bring in a new one for the rows, since its name hints at columns. But the column splice sets `FirstColumnSeparation` to 50 together with `HorizontalRightEdge` at 125, and the beam splice fills a layout of its own, so changing the meaning of an existing value would move bolts in connections that are fine now.

For the same reason I tie the centring and the left edge check to the new value instead of applying them always. Both would be sensible defaults in a fresh design, but here they would silently shift or drop bolts in existing layouts. With `HorizontalSeparation` unset, the line count is `Column`, the start is the given edge or half the width, and the step across is `pitch`, which are the same three numbers as before.

The arithmetic goes into two small internal methods on the layout class, because that class holds all the values involved and only needs the plate's width and the edge distance. The count comes first, since the centred start depends on how many lines are really laid. With an edge given, the lines must satisfy right edge plus steps no greater than the width less `e`. Without one, the group is centred, so the room is the width less `e` on both sides; counting from a start at `e` expresses exactly that. The floor gets the same 1e-9 allowance as the rows, so a line that just fits is not lost to rounding.

Take a plate 200 wide with bolts of 20, so the hole is 22 and `e` is 33, with `Column` 2, `FirstColumnSeparation` 70 and no edge set. Today the lines lie 100 and 170 in from the right edge, that is at 0 and -70 from the middle. With `HorizontalSeparation` at 110, the room is 134, two lines fit, the first starts 45 in, and they lie at 55 and -55, while the rows stay 70 apart.

Now give the same plate `HorizontalRightEdge` 40 and `Column` 3. Today the lines are at 40, 110 and 180, which leaves the third only 20 from the left edge. With `HorizontalSeparation` also at 70, 127 remains between the first line and the limit, so one further step fits and two lines are laid, at 40 and 110. If the plate is too narrow for even one line with its edge distance, the count is zero, as it already can be for the rows. A given right edge is taken as it is and not checked against `e`, so the user's own figure still wins on that side.

`N2` now receives the number of lines actually laid, matching what `N1` does for rows, so anything that reads it sees the real group. `MemberwiseCopy` clones the whole layout, so a copied layout carries the new spacing with no further work. The bolt editor probably needs a field before users can type the value in; that is separate and still has to be checked. The comment on `LayBolts` says the lines share the row pitch, so it has to change too.

Tests should pin both examples above, plus the same two layouts with the spacing left at zero, expecting the present positions. One more case is worth having: a width where the last line lands exactly `e` from the left edge, for instance 200 wide with the first line 40 in and a spacing of 127, which must keep both lines.

@@ -38,8 +38,10 @@
         /// joint FirstColumnSeparation apart (2.4 holes, d + 2, where none is given), as many as
         /// stay 1.5 holes off the joint and the plate's end (EN 1993-1-8 Table 3.3). Across it:
         /// Column lines, the first HorizontalRightEdge (else FirstColumnStart) in from its right
-        /// edge, else on its middle, the others the same pitch to the left. The shortest
-        /// standard bolt of the grip (on the flanges, the thicker plate's) + 25.
+        /// edge, else on its middle, the others the same pitch to the left. Where a
+        /// HorizontalSeparation is given, the lines are that far apart instead, only as many as
+        /// stay 1.5 holes off the left edge, and centred on the plate if no edge is given. The
+        /// shortest standard bolt of the grip (on the flanges, the thicker plate's) + 25.
         /// </summary>
         void LayBolts(SplicePlate plate, List<BoltLinear> bolts)
         {
@@ -55,13 +57,15 @@
             double hole = BoltDiameter + 2, e = 1.5 * hole, pitch = layout.FirstColumnSeparation > 0 ? layout.FirstColumnSeparation : 2.4 * hole;
             double half = plate.Height / 2, x0 = -half + layout.VerticalTopDistance;
             x0 = Math.Sign(x0) * Math.Min(Math.Abs(x0), half - e);
-            var right = layout.HorizontalRightEdge > 0 ? layout.HorizontalRightEdge : layout.FirstColumnStart > 0 ? layout.FirstColumnStart : plate.Width / 2;
+            var lines = layout.LinesAcross(plate.Width, e);
+            var right = layout.FirstLineFromRight(plate.Width, lines);
+            var across = layout.HorizontalSeparation > 0 ? layout.HorizontalSeparation : pitch;
             N1 = Math.Max(0, Math.Min(layout.Row, 1 + (int)Math.Floor((Math.Abs(x0) - e) / pitch + 1e-9)));
-            N2 = layout.Column;
+            N2 = lines;
             var laid = plate.AttachedBolts.Count;
             for (int i = 0; i < N1; i++)
                 for (int j = 0; j < N2; j++)
-                    CreateBolts(plate.Position + plate.ConvertPoint_2d_to_3d(new ZENTEZO.Graphics.Vector2d(x0 - Math.Sign(x0) * i * pitch, plate.Width / 2 - right - j * pitch)), plate, plate);
+                    CreateBolts(plate.Position + plate.ConvertPoint_2d_to_3d(new ZENTEZO.Graphics.Vector2d(x0 - Math.Sign(x0) * i * pitch, plate.Width / 2 - right - j * across)), plate, plate);
             bolts.AddRange(plate.AttachedBolts.Skip(laid));
         }
     }
@@ -73,11 +77,49 @@
     {
         public object MemberwiseCopy() => MemberwiseClone();
 
+        /// <summary>
+        /// Lines of bolts across the plate; the most there can be where HorizontalSeparation is given.
+        /// </summary>
         public int Column { get; set; }
         public int Row { get; set; }
         public double VerticalTopDistance { get; set; }
+        /// <summary>
+        /// Spacing of the rows along the plate, and of the lines across it where
+        /// HorizontalSeparation is not given.
+        /// </summary>
         public double FirstColumnSeparation { get; set; }
         public double FirstColumnStart { get; set; }
         public double HorizontalRightEdge { get; set; }
+
+        /// <summary>
+        /// Spacing of the lines across the plate; 0 for the same as the rows.
+        /// </summary>
+        public double HorizontalSeparation { get; set; }
+
+        // The first line's given distance from the right edge, 0 where there is none.
+        double GivenRightEdge => HorizontalRightEdge > 0 ? HorizontalRightEdge : FirstColumnStart > 0 ? FirstColumnStart : 0;
+
+        /// <summary>
+        /// The lines to lay on a plate of this width: Column, or with a HorizontalSeparation
+        /// as many of them as stay the edge distance off the left edge.
+        /// </summary>
+        internal int LinesAcross(double width, double edge)
+        {
+            if (HorizontalSeparation <= 0)
+                return Column;
+            // A centred group may start at the edge distance itself.
+            var first = GivenRightEdge > 0 ? GivenRightEdge : edge;
+            return Math.Max(0, Math.Min(Column, 1 + (int)Math.Floor((width - edge - first) / HorizontalSeparation + 1e-9)));
+        }
+
+        /// <summary>
+        /// How far in from the plate's right edge the first of the lines is.
+        /// </summary>
+        internal double FirstLineFromRight(double width, int lines)
+        {
+            if (GivenRightEdge > 0)
+                return GivenRightEdge;
+            return HorizontalSeparation > 0 ? (width - (lines - 1) * HorizontalSeparation) / 2 : width / 2;
+        }
     }
 }
